The binary layout of a group's behavior record is written as bare numbers scattered through its reader. Byte offsets, flag bits, cell indexes and cell masks all appear as literals. The same cell even has different bits in two places: `IsDropTarget` is bit 1 of the flags byte but mask 4 in the formula step. The inverted-flag test is also repeated four times. This makes a wrong number easy to write and hard to spot in review. State the layout once, with the two bit numberings clearly separated, and decode the inverted flags by one shared rule. Decoded values and formula resolution must stay exactly as they are.

The reader does two jobs on one byte array. It decodes six cell values, and in `OnEndRead` it calls `ResolveUnitFormula` for the same six cells. Both jobs depend on a fixed binary layout, and today that layout exists only as numbers at the point of use: 0, 1 and 2 as indexes into `data`, 21 as the offset for `BinaryConverter.ReadInt32`, and two families of bits. The class summary repeats some of these numbers in prose, so they have to be kept right in two places.

The real trap is that there are two bit numberings for the four boolean cells. In the byte at `data[2]`, `IsDropTarget`, `IsSnapTarget`, `IsTextEditTarget` and `DontMoveChildren` use 1, 2, 4 and 8. In the formula step the same cells use 4, 8, 16 and 32, because `SelectMode` and `DisplayMode` take the first two positions there. The number 4 therefore means `IsTextEditTarget` in one method and `IsDropTarget` in another, and nothing near either literal says so.

A small mistake shows the cost. Suppose someone tests `DontMoveChildren` with its cell mask 32 instead of its flag bit 8, and the flags byte is 8. The present test computes 8 & 8, which is not zero, so the cell is False. The mistaken test computes 8 & 32, which is zero, so the cell becomes True. The code compiles, no exception is raised, and the document simply behaves differently.

The second weakness is the inverted rule itself. Four methods each copy `data[2]` into a local named `num` and then choose between `BOOL.True` and `BOOL.False`, with a clear bit meaning True. That is the opposite of what most readers expect from a flag, yet the comment explaining it stands only in `ReadIsDropTarget`. Somebody who opens `ReadIsSnapTarget` alone sees an apparently reversed ternary with no explanation, and might well "correct" it.

I want to put the layout in one block of constants at the top of the class, in three groups. The first holds the byte offsets. The second holds the flag bits, with names ending in `Flag`. The third holds the cell positions, with names ending in `Cell`. The suffix then tells which numbering a name belongs to, so `DropTargetFlag` in the formula step, or `DropTargetCell` in a flag test, looks wrong at a glance.

The cell masks need no constants of their own. In all six present calls the mask is 1 shifted left by the index: index 0 goes with 1, index 2 with 4, index 5 with 32. Writing `1 << DropTargetCell` states that relation, and it takes away one number per cell that could drift away from its index. Six separate mask constants would only move the duplication from the calls to the top of the class.

It is tempting to go further and derive the flag bits too, since 1, 2, 4 and 8 happen to equal 1 shifted by the cell position minus 2. I don't want that. The flags byte and the formula step are separate parts of the record, and their agreement after subtracting 2 is an accident of ordering. Tying them together would bring back the very confusion I am trying to remove, so the flag bits keep their own literal values.

Another option is a table of cells with a loop over it. The two mode cells hold different enum types from the four flags, so such a table would need delegates or accessors for the values as well as for the `Ufe` formulas. For six cells that is more machinery than the code it replaces. Six plain calls with named arguments read well, and each one still shows both the group's formula and the inherited one.

For the inverted flags I add one helper, `ReadInvertedFlag`, which takes the flag bit and returns a `BOOL`. The explanation of the inversion, with its worked example, moves there, so it sits beside the only expression it describes. The `Read` methods for the four cells remain and shrink to one assignment each. I see no gain in folding them into their caller, because their names already say which cell is being decoded.

One detail of C# matters for the calls to `ResolveUnitFormula`. The present index and mask arguments are integer literals, and a constant that fits can convert implicitly to a narrower type where a variable cannot. The new names are `const int`, and `1 << SnapTargetCell` is still a constant expression. The calls should therefore bind exactly as the literals do, whatever integer types the parameters have. A helper that took the cell index as an ordinary argument would lose that property.

Take a flags byte of 5. Today `IsDropTarget` computes 5 & 1, which is 1, and becomes False. `IsSnapTarget` computes 5 & 2, which is 0, and becomes True. `IsTextEditTarget` computes 5 & 4, which is 4, and becomes False, while `DontMoveChildren` computes 5 & 8, which is 0, and becomes True. With the helper, the same four tests run with `DropTargetFlag`, `SnapTargetFlag`, `TextEditTargetFlag` and `DontMoveChildrenFlag`, and they give False, True, False and True again.

For the formula step, take an Int32 of 4 at offset 21. Today the `IsDropTarget` call passes index 2, the value 4 and mask 4, and the `IsTextEditTarget` call passes index 4, the value 4 and mask 16. With the constants, `DropTargetCell` is 2 and `1 << 2` is 4, while `TextEditTargetCell` is 4 and `1 << 4` is 16. The arguments are identical, and so is the order of the six calls. I name the Int32 `cellBits`, since the calls pair it with a one-bit mask per cell. What the base method does with it is probably a test for a formula being present, but nothing here rests on that.

The class summary has to change along with the code. It gives bytes 0, 1 and 2 and offset 21 as prose, which would leave a second copy of the layout beside the constants. I reword it to describe the shape of the record, refer to `CellBitsOffset`, and warn that flag bits and cell masks are different numberings. The reader is constructed both for a style sheet's group and for a shape's group, and all the new members are private, so neither caller has anything to adapt.

Tests should pin the decoding by value, so that a wrong constant cannot hide behind a good name. Running the flags byte from 0 to 15 covers every combination of the four cells, and 240 should give True for all of them because only the low four bits are tested. Different values in the first two bytes would catch swapped mode offsets. For the formula step, a record with a single bit set in the Int32, repeated for each of the six cells, would show that each mask still belongs to its own cell.

@@ -2,13 +2,35 @@
 
 /// <summary>
 /// Reads a group's six behavior cells from a binary block and resolves their formulas. ApplyValues
-/// decodes SelectMode and DisplayMode from bytes 0 and 1, and four inverted flags from the bits of
-/// byte 2. OnEndRead calls ResolveUnitFormula for each cell. Each call gets the cell's formula, the
-/// inherited group's matching formula, the cell's index, its one-bit mask, and an Int32 read at
-/// offset 21.
+/// decodes SelectMode and DisplayMode from one byte each, and four inverted flags from the bits of
+/// a shared byte. OnEndRead calls ResolveUnitFormula for each cell. Each call gets the cell's
+/// formula, the inherited group's matching formula, the cell's index, its one-bit mask, and the
+/// Int32 read at CellBitsOffset. The flag bits and the cell masks are two different numberings of
+/// the same cells; the constants below keep them apart.
 /// </summary>
 internal sealed class ShapeFlagsRecord : FormulaRecordReader
 {
+    // Byte offsets of the fields in the record.
+    private const int SelectModeOffset = 0;
+    private const int DisplayModeOffset = 1;
+    private const int FlagsOffset = 2;
+    private const int CellBitsOffset = 21;
+
+    // Bits of the byte at FlagsOffset. All four are inverted, see ReadInvertedFlag.
+    private const int DropTargetFlag = 1;
+    private const int SnapTargetFlag = 2;
+    private const int TextEditTargetFlag = 4;
+    private const int DontMoveChildrenFlag = 8;
+
+    // Cell indexes for formula resolution. The mask of a cell is 1 shifted left by its index; it
+    // is not the cell's bit in the flags byte.
+    private const int SelectModeCell = 0;
+    private const int DisplayModeCell = 1;
+    private const int DropTargetCell = 2;
+    private const int SnapTargetCell = 3;
+    private const int TextEditTargetCell = 4;
+    private const int DontMoveChildrenCell = 5;
+
     private Group group;
 
     private BlockSegment block;
@@ -26,16 +48,22 @@
 
     protected override void OnEndRead()
     {
-        int num = BinaryConverter.ReadInt32(data, 21);
+        int cellBits = BinaryConverter.ReadInt32(data, CellBitsOffset);
         // The inherited group comes from the master shape or else from a style chain. It may be
         // null, which is why its cells are read with null-conditional access.
         Group inherited = FindInheritedGroup();
-        ResolveUnitFormula(group.SelectMode.Ufe, inherited?.SelectMode.Ufe, 0, num, 1);
-        ResolveUnitFormula(group.DisplayMode.Ufe, inherited?.DisplayMode.Ufe, 1, num, 2);
-        ResolveUnitFormula(group.IsDropTarget.Ufe, inherited?.IsDropTarget.Ufe, 2, num, 4);
-        ResolveUnitFormula(group.IsSnapTarget.Ufe, inherited?.IsSnapTarget.Ufe, 3, num, 8);
-        ResolveUnitFormula(group.IsTextEditTarget.Ufe, inherited?.IsTextEditTarget.Ufe, 4, num, 16);
-        ResolveUnitFormula(group.DontMoveChildren.Ufe, inherited?.DontMoveChildren.Ufe, 5, num, 32);
+        ResolveUnitFormula(group.SelectMode.Ufe, inherited?.SelectMode.Ufe,
+            SelectModeCell, cellBits, 1 << SelectModeCell);
+        ResolveUnitFormula(group.DisplayMode.Ufe, inherited?.DisplayMode.Ufe,
+            DisplayModeCell, cellBits, 1 << DisplayModeCell);
+        ResolveUnitFormula(group.IsDropTarget.Ufe, inherited?.IsDropTarget.Ufe,
+            DropTargetCell, cellBits, 1 << DropTargetCell);
+        ResolveUnitFormula(group.IsSnapTarget.Ufe, inherited?.IsSnapTarget.Ufe,
+            SnapTargetCell, cellBits, 1 << SnapTargetCell);
+        ResolveUnitFormula(group.IsTextEditTarget.Ufe, inherited?.IsTextEditTarget.Ufe,
+            TextEditTargetCell, cellBits, 1 << TextEditTargetCell);
+        ResolveUnitFormula(group.DontMoveChildren.Ufe, inherited?.DontMoveChildren.Ufe,
+            DontMoveChildrenCell, cellBits, 1 << DontMoveChildrenCell);
     }
 
     protected override void ApplyValues()
@@ -97,37 +125,38 @@
 
     private void ReadSelectMode()
     {
-        group.SelectMode.Value = (SelectModeValue)data[0];
+        group.SelectMode.Value = (SelectModeValue)data[SelectModeOffset];
     }
 
     private void ReadDisplayMode()
     {
-        group.DisplayMode.Value = (DisplayModeValue)data[1];
+        group.DisplayMode.Value = (DisplayModeValue)data[DisplayModeOffset];
     }
 
     private void ReadIsDropTarget()
     {
-        int num = data[2];
-        // A clear bit means True. For example, data[2] = 5 gives IsDropTarget False, IsSnapTarget
-        // True, IsTextEditTarget False and DontMoveChildren True.
-        group.IsDropTarget.Value = ((num & 1) == 0) ? BOOL.True : BOOL.False;
+        group.IsDropTarget.Value = ReadInvertedFlag(DropTargetFlag);
     }
 
     private void ReadIsSnapTarget()
     {
-        int num = data[2];
-        group.IsSnapTarget.Value = ((num & 2) == 0) ? BOOL.True : BOOL.False;
+        group.IsSnapTarget.Value = ReadInvertedFlag(SnapTargetFlag);
     }
 
     private void ReadIsTextEditTarget()
     {
-        int num = data[2];
-        group.IsTextEditTarget.Value = ((num & 4) == 0) ? BOOL.True : BOOL.False;
+        group.IsTextEditTarget.Value = ReadInvertedFlag(TextEditTargetFlag);
     }
 
     private void ReadDontMoveChildren()
     {
-        int num = data[2];
-        group.DontMoveChildren.Value = ((num & 8) == 0) ? BOOL.True : BOOL.False;
+        group.DontMoveChildren.Value = ReadInvertedFlag(DontMoveChildrenFlag);
+    }
+
+    private BOOL ReadInvertedFlag(int flag)
+    {
+        // A clear bit means True. For example, a flags byte of 5 gives IsDropTarget False,
+        // IsSnapTarget True, IsTextEditTarget False and DontMoveChildren True.
+        return ((data[FlagsOffset] & flag) == 0) ? BOOL.True : BOOL.False;
     }
 }
